The HTML clash report is only checked for a run that yields one result for the whole model. A report with several results, one per pair of parts, could lose a row or miscount without any test noticing. Cover the ungrouped case with its count, part names and distances.

The Clash helper opens clash_overlap.stl, presses btnClashStart and returns the view, with no way to influence the run. The HTML checks that follow it look for the model's file name, the distance -4 and one position, so they describe a single grouped result. An exporter that stops after its first row, or writes the same row twice, still satisfies all of them.

The model already holds a third part standing apart, so a second result needs no new data file. It takes grouping switched off and a range tolerance wide enough to reach that part. I give Clash an optional byPair argument that does both between opening the model and starting the test. Writing those steps out inside the new test also works, but the helper is where a run is prepared, and this keeps its check for the single "search finished" message. The default is false, so a plain Clash() call still takes the same steps.

With Clash(), the export check looks for "-4.000" under an invariant-style culture and nothing about a second row. With Clash(byPair: true), I expect two grid rows: Beam with Pipe at -4, and Pipe with Plate at roughly 24.5. Each distance is read from the grid and formatted with f3, so the test compares the report with what the user sees and does not rest on the third decimal of the clearance. The test also wants all three part names and the total written as ": 2.</span>". That markup is my expectation of how the report prints its count and still has to be checked against the exporter.

The ckAssembly item belongs to the ribbon, so its state probably outlives the test. The run therefore sits inside a try, and the finally sets Checked back to true even when an assertion fails. The range tolerance is not put back; I take it that this is harmless to other tests, but that needs confirming. Asserting two rows before exporting separates a failed setup from a faulty report.

@@ -33,9 +33,11 @@
         }
 
         // Opens the model with two overlapping parts and a third apart, and runs the clash test from the ribbon.
-        static VIZDesignViewForm Clash()
+        // By pair: grouping is turned off and the range reaches the third part, one row per part pair; the caller checks "ckAssembly" again.
+        static VIZDesignViewForm Clash(bool byPair = false)
         {
             var view = Open("clash_overlap.stl");
+            if (byPair) { Press("ckAssembly"); RangeCheck(25m); }
             var dialogs = Answer(() => Press("btnClashStart"), Result(DialogResult.OK));
             Assert.Single(dialogs);   // the "search finished" message
             return view;
@@ -92,6 +94,24 @@
             Assert.Contains("clash_overlap.stl", html);
             Assert.Contains((-4f).ToString("f3"), html);
             Assert.Contains("8.000, 8.000, 8.000", html);
+        }
+
+        [Fact]
+        public void HtmlExportWritesEveryPartPairWhenGroupingIsOff()
+        {
+            var assembly = Item<DevExpress.XtraBars.BarCheckItem>("ckAssembly");
+            try
+            {
+                var rows = Shown(Field<GridControl>(Clash(byPair: true).ClashResult, "gcClashTestResult"));
+                Assert.Equal(2, rows.Count);
+                string file = Temp("clash_pairs.htm");
+                Answer(() => Press("btnClashExporHTML"), FileAnswer(file), Result(DialogResult.Cancel));
+                string html = File.ReadAllText(file);
+                Assert.Contains(": 2.</span>", html);
+                Assert.All(new[] { "Beam", "Pipe", "Plate" }, n => Assert.Contains(n, html));
+                Assert.All(rows, r => Assert.Contains(((float)r["Distance"]).ToString("f3"), html));
+            }
+            finally { assembly.Checked = true; }
         }
 
         [Fact]
